The items grid in the data editor gives no way to change the order of the items. Their order carries through to the data, so someone who needs an item earlier has to retype the rows. Clicking a column header makes it worse: it sorts only what the grid shows, so the visible order no longer matches the data.

The user should be able to move the selected item up or down by one place with buttons next to the grid, each available only when the move is possible. Header sorting should go, so the grid always shows the real order.

The grid is bound to `ViewModel.Items`, an `ObservableCollection<DataItem>` filled once in the constructor of `EditDataViewModel`. Users can type into the two text columns and add rows at the bottom, but nothing here rearranges the collection. The summary above `Model` says that a root object or array holds the items in their order, so position is part of what is being edited, and it is the one part the view offers no control for.

Header sorting hides the gap rather than filling it. The grid is created without touching `CanUserSortColumns`, which WPF turns on by default, and both columns have a plain property binding, so both can be sorted. A sort rearranges the collection view and not the collection behind it. Take `Items` holding `name`, then `id`. A click on the name header shows `id`, then `name`, while `Items` still holds `name`, then `id`. Someone who sorts to fix the order sees it fixed on screen and gets the old order in the data.

So two things belong together: a real way to move an item, and a grid whose rows always stand in collection order. The second is also a condition for the first. I want to identify the row by its index, and a row index is only an index into `Items` while the view is unsorted. Setting `CanUserSortColumns` to false settles both. The price is that a click on a header no longer does anything, which I accept because the order it produced never reached the collection.

Making the sort write itself back into `Items` is the other route, but an alphabetical order is rarely the one somebody wants for a request body, and a stray click would then rearrange the data. Dragging rows would be pleasant, yet it needs hit testing and drop handling out of proportion to this small view. Two buttons that move the selected item one place are easy to find and cover every arrangement by repetition. I label them with arrows, since the other captions here come from `Properties.Resources` and an arrow needs no translation.

The state goes into the view model, as with `UseJsonAsBody` and `JsonString`. `SelectedIndex` is bound two ways to the grid, and `CanMoveUp` and `CanMoveDown` are derived from it for the buttons' `IsEnabled`. I bind the index and not the selected item because `CanUserAddRows` puts a placeholder row at the end of the grid, and that placeholder is not a `DataItem`, so an item binding would run into a conversion error whenever it is selected. As an index it is simply the number after the last item.

One rule, `CanMove`, decides everything: both the selected index and its target must lie inside `Items`. With `id`, `name` and `token`, and `token` selected, the index is 2, so up is possible and down is not. Pressing up moves index 2 to 1, the collection becomes `id`, `token`, `name`, and `SelectedIndex` becomes 1, so both buttons are now enabled. With the placeholder selected the index is 3 and the count is 3, so neither move is allowed. Without the check on the selected index itself, moving up from the placeholder would look valid, because its target, 2, is a real row, and `Items.Move` would then throw.

The buttons also have to react when the collection changes and the selection does not. When the user starts typing in the placeholder row, a new item joins `Items` and the selected index can stay the same number while its meaning changes from placeholder to last item. Deleting a row can likewise turn the selected row into the last one. That is why the constructor subscribes to `CollectionChanged` as well. The view model owns the collection it listens to, so the subscription keeps nothing alive beyond the two of them and `Destroy` needs no extra step.

A row may still be in edit mode when a button is clicked. Moving it in the middle of an edit would disturb the grid's open transaction, so the click handler first calls `CommitEdit` for the row and moves only if that succeeds. If the commit is refused, the row stays where it is with the user's text in it. This is grid behaviour, so it sits in the view, while `MoveSelectedItem` knows nothing about controls and can be tested without any.

After the move I set `SelectedIndex` to the target explicitly. The grid may already have followed the moved item, in which case the setter finds the same value and does nothing. If it has not, the binding carries the new index to it. Either way the selection stays with the item, so repeated clicks carry it along. The grid keeps its normal multiple selection, and with several rows selected the one that `SelectedIndex` reports is moved.

For the rest of the program nothing changes in shape. The post data editor creates the view from the data item, context and scope and later reads `ViewModel.Model`, `UseJsonAsBody` and `JsonString`, and all of that keeps its signature. `Model` is probably rebuilt from `Items` in collection order, which its summary suggests; I still have to check that, because it is what makes a move take effect in the saved data. The two notifications by name rely on `OnPropertyChanged` taking an optional property name, which the argument-free calls in the setters strongly imply.

Tests belong on the view model. They should pin that moving the last of three items up gives the expected order and leaves the selection on that item, that a move beyond either end changes nothing, and that indexes -1 and `Items.Count` allow no move. Another should add an item while the last one is selected and expect a change notification for `CanMoveDown` and a value of true. The commit before a move and the disabled header sorting are best checked by hand in the editor.

@@ -25,16 +25,40 @@
             var items = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = true };
             items.Columns.Add(new DataGridTextColumn { Header = Properties.Resources.LocationIndicator_Name, Binding = new Binding(nameof(DataItem.Name)) });
             items.Columns.Add(new DataGridTextColumn { Header = Properties.Resources.LocationIndicator_Value, Binding = new Binding(nameof(DataItem.Data)) });
+            // Sorting would only rearrange the rows on screen; a row's index has to be its index in Items.
+            items.CanUserSortColumns = false;
             items.ItemsSource = ViewModel.Items;
+            items.SetBinding(DataGrid.SelectedIndexProperty, new Binding(nameof(EditDataViewModel.SelectedIndex)) { Mode = BindingMode.TwoWay });
+
+            var moveButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            moveButtons.Children.Add(CreateMoveButton(items, "\u2191", -1, nameof(EditDataViewModel.CanMoveUp)));
+            moveButtons.Children.Add(CreateMoveButton(items, "\u2193", 1, nameof(EditDataViewModel.CanMoveDown)));
 
             var panel = new StackPanel();
             panel.Children.Add(useJson);
             panel.Children.Add(json);
+            panel.Children.Add(moveButtons);
             panel.Children.Add(items);
             Content = panel;
         }
 
         public EditDataViewModel ViewModel { get; }
+
+        /// <summary>A button that moves the selected item by the offset, enabled while that is possible.</summary>
+        private Button CreateMoveButton(DataGrid items, string text, int offset, string canMoveProperty)
+        {
+            var button = new Button { Content = text, MinWidth = 24 };
+            button.SetBinding(Button.IsEnabledProperty, new Binding(canMoveProperty));
+            button.Click += (sender, e) =>
+            {
+                // A row still being edited is committed first; if that fails, it stays where it is.
+                if (items.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    ViewModel.MoveSelectedItem(offset);
+                }
+            };
+            return button;
+        }
 
         /// <summary>Lets go of what the view holds when the editor closes.</summary>
         public void Destroy()
@@ -53,15 +77,36 @@
     {
         private bool _useJsonAsBody;
         private string _jsonString;
+        private int _selectedIndex = -1;
         private readonly DataItem _dataItem;
 
         public EditDataViewModel(DataItem dataItem)
         {
             _dataItem = dataItem ?? new DataItem(null, DataItemType.Object);
             Items = new System.Collections.ObjectModel.ObservableCollection<DataItem>((_dataItem.Data as IContainsDataItems)?.Data ?? new System.Collections.Generic.List<DataItem>());
+            Items.CollectionChanged += (sender, e) => UpdateCanMove();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<DataItem> Items { get; }
+
+        /// <summary>The selected row: -1 for none, the item count for the empty row at the end.</summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                if (_selectedIndex != value)
+                {
+                    _selectedIndex = value;
+                    OnPropertyChanged();
+                    UpdateCanMove();
+                }
+            }
+        }
+
+        public bool CanMoveUp => CanMove(-1);
+
+        public bool CanMoveDown => CanMove(1);
 
         /// <summary>The data as edited; a root object or array holds the items in their order.</summary>
         public DataItem Model
@@ -75,6 +120,29 @@
                 }
                 return _dataItem;
             }
+        }
+
+        /// <summary>Moves the selected item by the offset and keeps it selected; does nothing past either end.</summary>
+        public void MoveSelectedItem(int offset)
+        {
+            if (CanMove(offset))
+            {
+                var target = SelectedIndex + offset;
+                Items.Move(SelectedIndex, target);
+                SelectedIndex = target;
+            }
+        }
+
+        private bool CanMove(int offset)
+        {
+            var target = SelectedIndex + offset;
+            return SelectedIndex >= 0 && SelectedIndex < Items.Count && target >= 0 && target < Items.Count;
+        }
+
+        private void UpdateCanMove()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
         }
 
         public bool UseJsonAsBody
